The three download calls, for sample audio, rendered audio and zip files, each repeat the same dozen lines. Each one builds an HttpResponse by hand, copies the status, copies RawBytes only on success and logs a failure. The only difference between them is one word in the log text. Any fix to how byte replies are handled now has to be made three times, and the copies can drift apart. I'd like the byte downloads to share one way of turning a reply into an HttpResponse, the same way text replies already share theirs. Results, statuses and log messages should stay exactly as they are today.

Text replies in this class already go through one private method, ExtractResponse. Every caller just writes `return ExtractResponse(response);`. The byte downloads have no such method. GetSampleAudioDataAsync, GetAudioDataAsync and GetZipFileAsync each create a new HttpResponse and set StatusCode from response.StatusCode. Each then checks response.IsSuccessStatusCode, copies response.RawBytes when it is true and otherwise calls Serilog.Log.Error with a fixed message. The first two blocks match character for character. The third differs only in saying "zip file" where the others say "audio". So the same idiom appears three times inline, while the text path beside it uses a helper.

I will add a private method next to ExtractResponse. It takes the RestResponse and a short description of what is being downloaded, and returns the HttpResponse. Its body is the block that is inlined today. The only change inside it is that the message becomes "Failed to download {description}. Status Code: …, Error Message: …". Each of the three methods keeps its own request line and its own ExecuteAsync call, then returns the helper's result. The sample and rendered audio calls pass "audio", and the zip call passes "zip file". The log text therefore comes out exactly as before.

I considered sending the downloads through ExtractResponse itself and rejected it. That method copies Content, reads the Date header and tries to parse a JSON body into ResponseCode, ResponseMessage and Extra. Byte callers would then get fields they never had before, and RawBytes would not be filled. The doc comment on GetSampleAudioDataAsync says Content, ResponseCode and DateTime stay unset, and that has to remain true.

I also considered a helper that runs the request as well. That does not fit well. GetSampleAudioDataAsync uses the shared VoiceAPIClient. The other two build a RestClient per call from an absolute URL, and only GetAudioDataAsync passes a cancellation token. Taking the finished response keeps those differences where they are and keeps the helper the same shape as ExtractResponse.

Here is one example. Suppose GetSampleAudioDataAsync("amy") gets a 404. Today the method returns StatusCode NotFound with RawBytes null and logs "Failed to download audio. Status Code: NotFound, Error Message: " followed by RestSharp's message. With the helper, the request still goes to amy.mp3 under the voice folder. The helper gets the same response and "audio", so the status, the null RawBytes and the log line are identical. Now suppose GetZipFileAsync gets a 200 with a body. Today RawBytes is copied and nothing is logged. With the helper it is exactly the same, and a failure would still log "Failed to download zip file. …".

The edge cases come from RestSharp and do not change. A transport failure such as a refused connection gives IsSuccessStatusCode false and StatusCode 0. The old code and the helper both handle that through the logging branch with whatever ErrorMessage holds, and a null ErrorMessage simply interpolates as empty. If GetAudioDataAsync is cancelled, ExecuteAsync behaves as it does now, because that call is not moved.

Nothing else in the class has to change, and no public signature changes. The doc comments still hold. GetSampleAudioDataAsync still skips ExtractResponse and leaves RawBytes null on a non-2xx status. GetZipFileAsync is still the same pattern as GetAudioDataAsync, with no token and with its own log text, which now comes through the description argument. Callers such as the loading page and the API helper use StatusCode and RawBytes as before. The new method is private, so no other file can depend on it.

A test should run each of the three downloads against a stub server and check a few things. A 2xx reply should give RawBytes equal to the body and a null Content. A 404 should give RawBytes null and StatusCode NotFound. The logged messages should read "Failed to download audio." for both audio calls and "Failed to download zip file." for the zip call. That confirms the shared path keeps each caller's wording.

@@ -107,18 +107,7 @@
             SetSecurityProtocol();
             var request = new RestRequest($"{voiceAvatar}.mp3", Method.Get);
             var response = await VoiceAPIClient.ExecuteAsync(request);
-
-            HttpResponse res = new HttpResponse();
-            res.StatusCode = response.StatusCode;
-            if (response.IsSuccessStatusCode)
-            {
-                res.RawBytes = response.RawBytes;
-            }
-            else
-            {
-                Serilog.Log.Error($"Failed to download audio. Status Code: {response.StatusCode}, Error Message: {response.ErrorMessage}");
-            }
-            return res;
+            return ExtractRawBytes(response, "audio");
         }
 
         public static async Task<HttpResponse> GetAudioDataAsync(string audioUrl, CancellationToken cancellationToken)
@@ -130,18 +119,7 @@
             // URL as given. Cancelling the token cancels the wait for the reply.
             var request = new RestRequest("", Method.Get);
             var response = await client.ExecuteAsync(request, cancellationToken);
-
-            HttpResponse res = new HttpResponse();
-            res.StatusCode = response.StatusCode;
-            if (response.IsSuccessStatusCode)
-            {
-                res.RawBytes = response.RawBytes;
-            }
-            else
-            {
-                Serilog.Log.Error($"Failed to download audio. Status Code: {response.StatusCode}, Error Message: {response.ErrorMessage}");
-            }
-            return res;
+            return ExtractRawBytes(response, "audio");
         }
 
         /// <summary>
@@ -483,18 +461,7 @@
             var client = new RestClient(audioUrl);
             var request = new RestRequest("", Method.Get);
             var response = await client.ExecuteAsync(request);
-
-            HttpResponse res = new HttpResponse();
-            res.StatusCode = response.StatusCode;
-            if (response.IsSuccessStatusCode)
-            {
-                res.RawBytes = response.RawBytes;
-            }
-            else
-            {
-                Serilog.Log.Error($"Failed to download zip file. Status Code: {response.StatusCode}, Error Message: {response.ErrorMessage}");
-            }
-            return res;
+            return ExtractRawBytes(response, "zip file");
         }
 
         // Private Methods
@@ -548,6 +515,23 @@
             return res;
         }
 
+        private static HttpResponse ExtractRawBytes(RestResponse response, string description)
+        {
+            // Used by the downloads, which return bytes rather than text. Content, ResponseCode and
+            // DateTime are left unset; RawBytes is copied only on a 2xx status.
+            HttpResponse res = new HttpResponse();
+            res.StatusCode = response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                res.RawBytes = response.RawBytes;
+            }
+            else
+            {
+                Serilog.Log.Error($"Failed to download {description}. Status Code: {response.StatusCode}, Error Message: {response.ErrorMessage}");
+            }
+            return res;
+        }
+
         private static void SetSecurityProtocol()
         {
             // This sets ServicePointManager's process-wide value and rewrites it before every
